When a scoreboard layout lacks one of the labels a stat row or player name needs, nothing is reported. A row warning exists, but it can never appear. When a stat arrives with fewer than three values, the failure is a bare index error that does not say which stat or result is at fault.

Missing labels should be skipped as now but named in a warning, for player names too. A stat with too few or no values should still fail, but with an argument error naming the stat, the result and the count, so that layout and data mistakes can be traced.

SetValues declares notSettedName as an empty string and, at the end, logs "Not Setted " plus that name if it is no longer empty. None of the label callbacks around it assigns it: the one for each player writes TextCode, and the Partial and Total ones do the same. The warning is therefore dead, although its intent is plain: tell someone which label could not be filled.

The cause is that ExecuteOnTagged only hands over a label it finds. If nothing carries the tag, the callback probably just does not run, and the calling code has no trace of that. The remedy is to notice whether the callback ran. I put that in one small helper, SetLabel, which wraps the lookup, sets a local flag inside the callback and appends the tag to the caller's notSettedName when the flag is still false. Repeating a flag by hand around four lookups would invite the same omission again.

This relies on the callback running before ExecuteOnTagged returns. The present code already depends on that: the lambdas in both loops capture the loop variable i, so a deferred callback would see 3 rather than the player index. I am comfortable using the same assumption for the flag, though the lookup's own definition is worth a quick check, also for whether it logs misses itself.

The player names have the same gap and not even a dead warning. A missing ProfileName1 leaves one player without a name, silently. I use the same helper there and issue the warning before the first stat row, so that a later failure in a row does not swallow it. Each stat row then reports its own missing labels in one message rather than one message per label.

Take the row Damage with values 3, 7 and 7 in a layout that has no label tagged Damage1. Today Damage0 and Damage2 are filled, DamagePartial shows 17, and the console stays empty. With the new lines the same labels get the same texts, and a heroes table also logs "CHeroesScoreboardController: no label set for Damage1". The type name comes from GetType().Name, which matters because both CDMScoreboardController and CHeroesScoreboardController inherit this code and call SetTableValues(result, accumulated). Those calls need no change.

The second weakness is the length of the arrays. The header says both results must hold three entries everywhere, but nothing explains a breach. With Damage values 3 and 7 and all labels present, Damage0 and Damage1 are written, then values[2] raises an IndexOutOfRangeException that mentions no stat. Since SetTableValues feeds one stat after another through the same method, the stack trace alone points at shared code. The new check runs before any label of the row is touched and throws an ArgumentException such as "CHeroesScoreboardController: Damage needs 3 values in the block result but has 2".

I considered logging the short stat and carrying on with the next one. That would leave whatever text the labels held before, and an old number in a scoreboard looks like a true one. Filling in zeros would be worse, because it invents a result. The header states a requirement, so breaking it should remain a failure; only the exception type and its text change. A null array currently ends in a NullReferenceException; I count it as 0 values so that it gets the same named message.

The accumulated array needs more care. It is read only inside the Total callback, so a layout without that label never touches it. Checking it at the top of SetValues would make such a layout fail where it works now. I therefore check it inside the callback, right before the sum, and the message says "accumulated result" instead of "block result". The cost is that the row is partly filled by then, as it is today, and that the row's own missing-label warning is not reached if this throws.

The new warnings may be noisy for a layout that leaves out a whole stat on purpose: it would list all five tags of that row each time the table is filled. I accept that, because the existing warning was evidently meant to fire for any unset label, and a mistyped row tag looks exactly like an omitted one. It is a warning only, and the other labels are unaffected.

Tests should pin down that a complete table logs nothing, that removing Damage1 and DamageTotal yields one warning listing both in that order, and that a missing ProfileName label is named as well. For the data side, a two-entry block array should throw before Damage0 changes, and a two-entry accumulated array should throw only when the Total label exists. Arrays longer than three should keep working, since the check only rejects fewer. The header comment should also describe both outcomes, as it now states the length requirement without saying what a breach leads to.

@@ -3,7 +3,8 @@
  * player index. Names get a fixed color per slot. Each stat row shows this result's three values
  * with the largest highlighted by a separate shadow list, plus their sum under Partial and the
  * accumulated result's sum under Total. Both results must hold at least three entries in every
- * array.
+ * array: a stat with fewer is rejected with an exception that names it. Labels missing from the
+ * table are skipped and named in a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,20 @@
 	/// </summary>
 	protected void SetTableValues(CBlockResult result, CBlockResult accBlockResult)
 	{
+		string notSettedName = string.Empty;
+
 		for ( int i = 0; i < 3; i++ )
 		{
-			Widget.ExecuteOnTagged<CLabel>("ProfileName" + i, (label) => 
+			SetLabel("ProfileName" + i, ref notSettedName, (label) => 
 			{
 				label.TextCode = "<" + result.ProfileName[i];
 				label.m_desiredColor = COLORS[i];
 			});
 		}
 		
+		// Reported before the stats, so that a rejected stat cannot hide it.
+		WarnNotSetted( notSettedName );
+
 		SetValues( "Damage", result.DamageDone, accBlockResult.DamageDone );
 		SetValues( "EnemyKills", result.EnemyKills, accBlockResult.EnemyKills );
         SetValues( "Downed", result.DownedCount, accBlockResult.DownedCount );
@@ -53,11 +59,14 @@
     {
         string notSettedName = string.Empty;
 
+        // Checked first, so that a short stat leaves its row untouched.
+        EnsureThreeValues(tag, "block result", values);
+
         // Starting at int.MinValue keeps all-negative rows correct.
         int biggest = int.MinValue;
         for (int i = 0; i < 3; ++i)
         {
-            Widget.ExecuteOnTagged<CLabel>( tag + i, ( label ) =>
+            SetLabel( tag + i, ref notSettedName, ( label ) =>
                 {
                     label.TextCode = "<" + values[i];
                 } );
@@ -84,19 +93,57 @@
 			});
 		}
 		
-        Widget.ExecuteOnTagged<CLabel>(tag + "Partial", (label) =>
+        SetLabel(tag + "Partial", ref notSettedName, (label) =>
         {
             label.TextCode = "<" + (values[0] + values[1] + values[2]).ToString();
         });
 
-        Widget.ExecuteOnTagged<CLabel>(tag + "Total", (label) =>
+        SetLabel(tag + "Total", ref notSettedName, (label) =>
         {
+            // Checked here because a table without this label never reads accValues.
+            EnsureThreeValues(tag, "accumulated result", accValues);
             label.TextCode = "<" + (accValues[0] + accValues[1] + accValues[2]).ToString();
         });
 
+        WarnNotSetted(notSettedName);
+    }
+
+    /// <summary>
+    /// Runs setLabel on the labels with the given tag. If there is none, the tag is appended to
+    /// notSettedName.
+    /// </summary>
+    void SetLabel(string tag, ref string notSettedName, System.Action<CLabel> setLabel)
+    {
+        bool found = false;
+        Widget.ExecuteOnTagged<CLabel>(tag, (label) =>
+        {
+            found = true;
+            setLabel(label);
+        });
+
+        if (!found)
+        {
+            notSettedName += (notSettedName == string.Empty ? "" : ", ") + tag;
+        }
+    }
+
+    /// <summary>
+    /// Throws if values lacks an entry for any of the three players. A null array counts as empty.
+    /// </summary>
+    void EnsureThreeValues(string tag, string source, int[] values)
+    {
+        int count = values == null ? 0 : values.Length;
+        if (count < 3)
+        {
+            throw new System.ArgumentException(GetType().Name + ": " + tag + " needs 3 values in the " + source + " but has " + count);
+        }
+    }
+
+    void WarnNotSetted(string notSettedName)
+    {
         if (notSettedName != string.Empty)
         {
-            Debug.LogWarning("Not Setted " + notSettedName);
+            Debug.LogWarning(GetType().Name + ": no label set for " + notSettedName);
         }
     }
 }
